The starting records for the print service and the file signing service each spell out the full set of initial values, though they differ only in name and balloon texts. State the shared starting values once for these two, so they cannot drift apart. Callers must get exactly what they get today.

BuildCytaviaPrintServiceStatus and BuildSolteVexStatus each write out a complete CytaviaServiceStatus initializer. Only Name, StartBallonMessage and StopBallonMessage carry anything specific; the empty MenuOptions list, Enabled as false and Status as Unknown are the same in both. Anyone changing what a service looks like before it is first checked has to make that change twice, and a missed copy would compile without complaint.

I want a private method that takes the three varying strings and fills in the rest, with both public builders delegating to it. Moving the defaults into property initializers on CytaviaServiceStatus is the other obvious route, but that type has public setters and is also constructed directly by a caller as a fallback, so its defaults would reach beyond these builders. A private helper keeps the public surface as it is. I keep the scope to the print and signing pair; the helper assumes nothing about either service, so another builder could use it later.

The point that needs care is MenuOptions. The service code adds start and stop items to each status's list, so the list has to be created inside the helper on every call, never held in a static field. The other risk is that three string parameters in a row can be swapped without a compiler error, so I name them after the properties they fill and keep the order name, start text, stop text.

Today BuildCytaviaPrintServiceStatus() gives Name "CytaviaPrint", the texts "print servisi spremni" and "print servisi ne rade", an empty list, false and Unknown; passing those three strings through the helper gives the same six values. BuildSolteVexStatus() likewise still gives "SolteVex" with "potpisivanje datoteka spremno" and "potpisivanje datoteka ne radi". A test should pin all six properties for both builders, and check that two calls to the same builder return different objects with different MenuOptions lists.

@@ -114,15 +114,7 @@
         /// </summary>
         public static CytaviaServiceStatus BuildCytaviaPrintServiceStatus()
         {
-            return new CytaviaServiceStatus
-            {
-                Name = "CytaviaPrint",
-                MenuOptions = new List<ToolStripItem>(),
-                StartBallonMessage = "print servisi spremni",
-                StopBallonMessage = "print servisi ne rade",
-                Enabled = false,
-                Status = CytaviaProgramStatus.Unknown
-            };
+            return BuildInitialStatus("CytaviaPrint", "print servisi spremni", "print servisi ne rade");
         }
 
         /// <summary>
@@ -131,12 +123,20 @@
         /// </summary>
         public static CytaviaServiceStatus BuildSolteVexStatus()
         {
+            return BuildInitialStatus("SolteVex", "potpisivanje datoteka spremno", "potpisivanje datoteka ne radi");
+        }
+
+        /// <summary>
+        /// Creates a new disabled status with its own empty menu list on every call.
+        /// </summary>
+        private static CytaviaServiceStatus BuildInitialStatus(string name, string startBallonMessage, string stopBallonMessage)
+        {
             return new CytaviaServiceStatus
             {
-                Name = "SolteVex",
+                Name = name,
                 MenuOptions = new List<ToolStripItem>(),
-                StartBallonMessage = "potpisivanje datoteka spremno",
-                StopBallonMessage = "potpisivanje datoteka ne radi",
+                StartBallonMessage = startBallonMessage,
+                StopBallonMessage = stopBallonMessage,
                 Enabled = false,
                 Status = CytaviaProgramStatus.Unknown
             };
